The detail popup treats the whole global popup stack as if it were its own. Hide pops whatever popup is on top, even when that is another popup or a prompt opened over this one. IsOpen is true whenever any popup is open. Show pushes the same page again if it is already showing. An unawaited Hide can also run against a Show that has not finished. Finally, a barcode typed into a prompt that outlives the popup, or outlives the item it was asked for, still adds quantity. The popup should open, close and report only itself, and no input should act after it has gone.

Today every lifecycle member of the popup looks at the global stack instead of at itself. Show calls PushAsync(this, true) without checking anything and then clears _requestBarcode. Hide checks only that PopupStack.Count is greater than zero and then calls PopAsync, which takes off whatever page is on top. IsOpen is the same count test, and its own summary admits it is true when any popup is open, not only this one. That works only while this popup is the single popup the app ever shows. The comments suggest nobody intended that as a rule.

The picking page keeps a single DetailPopup in a readonly field for its whole life. It awaits Show and calls Hide without awaiting it. Because the instance is reused, calling Show while the popup is already up is a real case, for example when a second item is selected in quick succession. The current code pushes the same page a second time. Because Hide is not awaited, it can also start while the push from Show is still animating. At that moment the count check may pass or fail depending on timing.

The worst case is a popup sitting above this one. The barcode prompt from Syvatec.Forms.Syvatec.DisplayPromptAsync is probably itself a popup page. Suppose the stack is [DetailPopup, prompt] when the caller decides to close the detail. The current Hide pops the prompt and leaves the detail open. Now take the case where the detail is not showing but some other popup is, so the stack is [OtherPopup]. IsOpen answers true, and Hide closes OtherPopup, which this class never opened. With the new lines IsOpen becomes PopupStack.Contains(this), so it is false in that case. Hide returns at once and OtherPopup stays.

For Hide I want "remove this page wherever it is". When this page is on top, PopAsync is still the natural call and keeps the exact behaviour callers get today. When something else sits above it, Rg.Plugins.Popup offers RemovePageAsync for a specific page, and that takes the detail out from under the prompt without touching the prompt. I compare the top of the stack by reference, using LastOrDefault, which System.Linq already provides here. I could use RemovePageAsync in both cases. I keep PopAsync for the common path so the usual close behaves the same as before.

To stop Show and Hide from racing, I serialise them with a SemaphoreSlim(1, 1), which needs System.Threading. I considered extending the existing busy flag to cover Show as well. But busy drops the second request, and that is wrong for a Hide issued during a Show: the caller wants the popup closed, not the request ignored. With the semaphore, a Hide that arrives mid-push waits, then sees the page on the stack and removes it. A Show that arrives while a Hide is running waits, then sees the page gone and pushes it again. Both calls check IsOpen inside the lock, so the check and the stack operation cannot be separated by the other call.

The busy flag stays for taps only. The background tap and the close button now share one private helper that sets busy, awaits Hide, and clears busy in a finally block. Before, an exception from PopAsync would leave busy stuck at true, and every later tap would be ignored for the life of the instance. That matters more now that the instance is reused across showings. The existing comment about taps returning at once while Hide is still awaiting stays true.

Show now clears _requestBarcode before the IsOpen check rather than after the push. So every call to Show forgets the confirmed code, even one that finds the popup already open. Each showing, including a re-show for another item, starts with mode 1 asking again. That matches the promise in the AddButton comment that mode 1 asks once per showing. If the popup is already open, Show returns without pushing.

The popup can also close by routes that never pass through Hide: the hardware back button, a PopAllAsync elsewhere in the app, or a background click handled by the library itself. So PopupPage_Disappearing, which is probably wired from the XAML and is empty today, now clears _requestBarcode too. The confirmed code then never survives a close, whatever caused it. The clear in Show still covers the case where that handler is not reached.

The last gap is in RequestBarcode. It awaits the prompt and then reads ViewModel.Current.barcodes. While the prompt is open, the user or the caller may close the detail, or the view model may move on to another item or to none. Reading Current after the await can throw a null reference. It can also check the code against a different item's barcodes and then let AddButton_Clicked add quantity to that other item, which is wrong. I capture Current before the prompt. After the prompt returns I drop the result with no alert unless the popup is still open and Current is still that same object. The match is then checked against the captured item's barcodes.

With that in place AddButton_Clicked needs no change. Modes 1 and 2 already skip AddBarcode whenever RequestBarcode returns an empty string, and mode 0 never awaits anything before adding. Take an example. The stack is [DetailPopup, prompt], the user types a valid code, and in the meantime Hide runs. Today the prompt is popped and the code is lost, or, if the popup was already closed some other way, the quantity is still added. With the new lines Hide removes the detail, the prompt returns the code, RequestBarcode sees IsOpen false and returns empty, and nothing is added and nothing vibrates.

Callers see several differences. IsOpen now reports only this instance, which is what its name promises. Hide no longer closes foreign popups. Show is idempotent. None of the existing call sites break. Show is still awaited and Hide can still be fire-and-forget. The test that waits for the top of the stack to be a DetailPopup still holds after a Show, because the push is unchanged when the popup is not already open. The header comment and the summaries for Hide, IsOpen, RequestBarcode and the _requestBarcode field all describe the old behaviour, so they have to be rewritten to match.

There are edge cases to think about. Hide called when the page was never shown finds it absent and returns. Show called twice in a row pushes once and clears the code twice. A Hide that waits behind a slow Show still runs. The semaphore is never held across the barcode prompt, so a prompt left open cannot block closing. RequestBarcode relies on Current being a reference type for the ReferenceEquals check. It must be one, since the code compares it with null and reads a barcodes member from it.

Tests should cover several things. IsOpen should be false while only a different popup is on the stack. Hide with another popup above the detail should leave that popup in place and remove the detail. A Show immediately followed by an unawaited Hide should end with the detail gone. Calling Show twice should leave exactly one DetailPopup on the stack. A barcode typed after the popup closed, or after Current changed, should not call AddBarcode.

@@ -1,16 +1,19 @@
 /*
  * Shows a picking item's details as a modal popup over a shared PickingListViewModel, and turns
  * taps and clicks into calls on that view model, with a vibration when a call reports success.
- * Show pushes the page onto the global popup stack and clears the remembered barcode, and Hide
- * pops the top popup. LantaVel.Setup.barcode_mandatory decides whether adding quantity first needs
- * a typed barcode that matches one of the current item's codes. A busy flag shared by the
- * background tap and the close button keeps overlapping taps from popping twice.
+ * Show pushes this page onto the global popup stack unless it is already there, and always clears
+ * the remembered barcode; Hide takes this page off the stack wherever it sits, leaving other
+ * popups alone, and the two are serialised so an unawaited Hide cannot race a Show in progress.
+ * LantaVel.Setup.barcode_mandatory decides whether adding quantity first needs a typed barcode
+ * that matches one of the current item's codes. A busy flag shared by the background tap and the
+ * close button keeps overlapping taps from hiding twice, and any close forgets the barcode.
  */
 using Forms9Patch;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syvatec.Forms;
 using Syvatec.Forms.Resources;
@@ -49,12 +52,7 @@
             // awaiting return at once.
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
-                if (busy)
-                    return;
-
-                busy = true;
-                await Hide();
-                busy = false;
+                await RequestClose();
             };
             MainGrid.GestureRecognizers.Add(tapGestureRecognizer);
             tapGestureRecognizer = new TapGestureRecognizer();
@@ -64,36 +62,91 @@
             MainFrame.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        /// <summary>
+        /// Serialises Show and Hide, so a Hide issued while the push is still running waits for it
+        /// instead of finding the page missing from the stack.
+        /// </summary>
+        readonly SemaphoreSlim _transition = new SemaphoreSlim(1, 1);
+
         bool busy = false;
 
+        /// <summary>
+        /// Shared by the background tap and the close button; busy is cleared even if Hide throws,
+        /// so later taps are not ignored for the life of the instance.
+        /// </summary>
+        async Task RequestClose()
+        {
+            if (busy)
+                return;
+
+            busy = true;
+            try
+            {
+                await Hide();
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
         // ### Metodi :: disponibili ###
 
         public async Task Show()
         {
-            await PopupNavigation.Instance.PushAsync(this, true);
-            // Cleared after the push, so each showing starts with no confirmed barcode and mode 1
-            // asks again.
+            await _transition.WaitAsync();
+            try
+            {
+                // Cleared on every call, even when already open, so each showing starts with no
+                // confirmed barcode and mode 1 asks again.
+                _requestBarcode = string.Empty;
+
+                // Già aperto: non lo spingiamo una seconda volta sullo stack
+                if (IsOpen)
+                    return;
+
+                await PopupNavigation.Instance.PushAsync(this, true);
+            }
+            finally
+            {
+                _transition.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes only this page: a call while it is not on the stack does nothing, and popups
+        /// opened above it (such as a prompt) stay where they are.
+        /// </summary>
+        public async Task Hide()
+        {
+            await _transition.WaitAsync();
+            try
+            {
+                // Controlliamo che non sia già chiuso
+                if (!IsOpen)
+                    return;
+
+                if (ReferenceEquals(PopupNavigation.Instance.PopupStack.LastOrDefault(), this))
+                    await PopupNavigation.Instance.PopAsync();
+                else
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                _transition.Release();
+            }
+        }
+
+        /// <summary>
+        /// True only while this page is on the global popup stack, whatever else is open.
+        /// </summary>
+        public bool IsOpen => PopupNavigation.Instance.PopupStack.Contains(this);
+
+        private void PopupPage_Disappearing(object sender, EventArgs e)
+        {
+            // Whatever closed the popup (Hide, back button, another popup call), the next showing
+            // must not reuse the barcode confirmed in this one.
             _requestBarcode = string.Empty;
-        }
-
-        /// <summary>
-        /// The count check makes a call with no popup open do nothing.
-        /// </summary>
-        public async Task Hide()
-        {
-            // Controlliamo che non sia già chiuso
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync();
-        }
-
-        /// <summary>
-        /// Counts every popup on the global stack, so it is true when any popup is open, not only
-        /// this one.
-        /// </summary>
-        public bool IsOpen => PopupNavigation.Instance.PopupStack.Count > 0;
-
-        private void PopupPage_Disappearing(object sender, EventArgs e)
-        {
         }
 
         private void PopupPage_Appearing(object sender, EventArgs e)
@@ -120,16 +173,27 @@
             }
         }
         /// <summary>
-        /// Returns the typed code only when it exactly equals a code in ViewModel.Current.barcodes.
-        /// An empty entry returns empty with no alert, and an unknown code shows Barcode_NotFound
-        /// and returns empty.
+        /// Returns the typed code only when it exactly equals a code of the item that was current
+        /// when the prompt opened. An empty entry returns empty with no alert, and an unknown code
+        /// shows Barcode_NotFound and returns empty. If the popup closed or the current item
+        /// changed while the prompt was open, the entry is dropped and empty is returned silently.
         /// </summary>
         private async Task<string> RequestBarcode()
         {
+            var item = ViewModel.Current;
             _requestBarcode = await Syvatec.Forms.Syvatec.DisplayPromptAsync(AppResources.InsertBarcode,"");
+
+            // The prompt may outlive the popup or the item it was asked for: a code typed for a
+            // closed popup or for a different item must not add any quantity.
+            if (!IsOpen || !ReferenceEquals(item, ViewModel.Current))
+            {
+                _requestBarcode = string.Empty;
+                return _requestBarcode;
+            }
+
             if (!string.IsNullOrEmpty(_requestBarcode))
             {
-                if (ViewModel.Current.barcodes.Any(i => i.code.Equals(_requestBarcode)))
+                if (item.barcodes.Any(i => i.code.Equals(_requestBarcode)))
                 { 
                     return _requestBarcode; 
                 }
@@ -143,7 +207,8 @@
         }
 
         /// <summary>
-        /// Last accepted barcode; empty means none has been confirmed since Show.
+        /// Last accepted barcode; empty means none has been confirmed since the popup was last
+        /// shown, and it is cleared again whenever the popup disappears.
         /// </summary>
         string _requestBarcode = string.Empty;
 
@@ -209,12 +274,7 @@
         /// </summary>
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
-            if (busy)
-                return;
-
-            busy = true;
-            await Hide();
-            busy = false;
+            await RequestClose();
         }
 
     }
